The self-test always runs every check, one after another. When only one part is under suspicion, say how a run's output is decoded, there is no way to check just that part: the console command still has to be described and every page form built first, which is slow and may fail for unrelated reasons. I want the run to accept a comma-separated list of check names, such as "colours, code pages", and run only those. Checks left out should be named as skipped on the console and in the report file, so nobody mistakes them for passes. An unknown name must fail the run rather than quietly check nothing. The version check, which only runs right after a build, should also say when it is skipped.

`Run` builds an inline array of pairs, a sense name and the check that covers it, and runs all eight unconditionally. Each check gets its own try, so one failure neither hides the others nor stops the process. Afterwards, passed names go to standard output prefixed "ok   ", failures go to standard error prefixed "FAIL ", and if `ReportFile` is set, both lists are written to that file in the same order. `Program` sets `ReportFile` and `JustBuilt` from its arguments and turns the result of `Run` into exit code 0 or 2.

There is no way to narrow a run. That matters because the checks differ a lot in cost and in what they depend on. "describe" starts the console command through `Door.Describe` and waits for its answer. "forms" opens every page on a `FormServer` and builds every form. "colours", "error stream" and "code pages" are pure in-process checks of text handling. Someone working on `OutputText` or `Ansi` has to sit through the whole external round trip every time, and may see a red run because of something unrelated. Separately, `Number` returns silently when `JustBuilt` is false. The run then looks the same as if the version had been checked, which is misleading as soon as "which checks ran" becomes a real question.

I am adding a public string property `Only`, in the same shape as `ReportFile`: a plain string the caller sets, empty meaning "as today". It holds sense names separated by commas. I choose a string over a collection because `Program` already fills its other settings from single command-line words with `args[++i]`. Wiring a new switch there will probably be one more line of the same kind, and until that happens nothing changes for existing callers. `Run` keeps its signature, so `Core.SelfTest.Run() ? 0 : 2` compiles and behaves as before when `Only` is left empty.

The names are the existing sense strings: "version", "describe", "forms", "run line", "source", "colours", "error stream", "code pages". They already prefix every report line, so a user can read them straight off a failure and feed them back in. To make that possible, the inline array in `Run` becomes a local `checks` array of named tuples. That lets the same list of names drive both the selection and the loop, without a second copy that could drift.

Selection lives in a small private method, `Chosen`, which takes the sense names and the `Report`. If `Only` is blank after trimming, it returns every name, so the default path is identical to today. Otherwise it splits on commas with `RemoveEmptyEntries | TrimEntries`, and matches each word to a known name ignoring case, so "Code Pages" and " colours" both work. A word matching nothing adds a failure that names the word and lists the senses that do exist. The alternative, ignoring unknown words, would let a typo such as "colour" run nothing and exit 0, which is the worst outcome for a test runner.

One dependency has to be honoured. `Forms` reads `_told`, which only `Describe` fills. Choosing "forms" alone would therefore always fail with "no description". Rather than letting `Forms` fetch the description itself, which would duplicate what `Describe` does and change how the two interact in a full run, `Chosen` adds "describe" whenever "forms" is chosen. In a full run nothing changes: describe still runs first because the array order is unchanged.

A selection that names nothing, such as `Only = ","`, leaves `chosen` empty after a non-blank `Only`. I treat that as a failure as well, "only: ... names no sense". Otherwise every check would be skipped and the run would pass. If unknown words already produced failures, this extra line is a little redundant, but it is accurate: nothing was checked.

Skipped checks need somewhere to go, so `Report` gains a `Skipped` list next to `Passed` and `Failed`, and its comment is updated. In the loop, a sense not in `chosen` is added to `Skipped` and the loop moves on without calling the check. On the console, skipped senses print to standard output as "skip " plus the name, after the ok lines and before the FAIL lines. They go to standard output because a skip is not an error. The report file gets the same lines in the same position: ok, then skip, then FAIL. The prefix "skip " is five characters like "ok   " and "FAIL ", so the columns still line up for anything reading the file by position.

`Number` records its own skip, "version: checked right after a build only", when `JustBuilt` is false. This does change the default output slightly: a plain self-test now prints one skip line that it did not print before. The task asks for that, and it does not affect the exit code, because only `Failed` decides what `Run` returns. The comment above `Number` stays true as written.

Take `Only = "colours, code pages"`. Today the value would not exist and all eight senses would run, including the console command. Under the new lines, `chosen` holds "colours" and "code pages". Version, describe, forms, run line, source and error stream each produce a "skip" line. The colour and code page checks produce their usual ok lines. With nothing failing, `Run` returns true and `Program` exits 0.

Take `Only = "colour"`. `Chosen` adds "only: no sense is called "colour"; there are version, describe, forms, run line, source, colours, error stream, code pages". Because `chosen` is empty, it also adds the "names no sense" failure. All eight senses are skipped, `Run` returns false, and the exit code is 2. Today this would not be possible, and a lenient filter would have exited 0.

Some edge cases remain. Case-insensitive matching means that whatever casing the user types, the returned set holds the canonical names, so the plain `HashSet` lookup in the loop needs no comparer. Duplicate words collapse in the set. A sense listed twice is still run once. Failures from `Chosen` are added before any check runs, so they come first among the FAIL lines, which is where someone reading the output will look for a misconfiguration.

A test should pin down several things. A blank `Only` runs all eight senses with no skip lines except the version one. Naming "forms" brings "describe" along. Mixed case and stray spaces are accepted. An unknown name fails the run. An all-comma value fails too. Skip lines appear in the report file between the ok and FAIL lines.

I am deliberately not touching the individual checks beyond `Number`'s skip note. The way they report, the texts of their names, and the exit-code contract all stay as they are. The only new setting is `Only`, and its empty default keeps every current caller on the old path.

@@ -14,6 +14,10 @@
     /// The file a test run's lines are written to. Empty, nothing is saved.
     public static string ReportFile { get; set; } = "";
 
+    /// The senses a run is limited to, by name and separated by commas, as
+    /// they stand in Run: "colours, code pages". Empty, every sense is checked.
+    public static string Only { get; set; } = "";
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern IntPtr CommandLineToArgvW(string line, out int count);
 
@@ -26,13 +30,12 @@
 
     /// Each check is its own, so that one broken sense neither hides the rest
     /// nor stops the process, and what it found is written where the process
-    /// looked for it.
+    /// looked for it. A sense Only leaves out is named as skipped.
     public static bool Run()
     {
         Report report = new();
-
-        foreach (var (sense, check) in new (string, Action<Report>)[]
-        {
+        (string Sense, Action<Report> Check)[] checks =
+        [
             ("version", Number),
             ("describe", Describe),
             ("forms", Forms),
@@ -41,8 +44,17 @@
             ("colours", Colours),
             ("error stream", ErrorStream),
             ("code pages", CodePages)
-        })
-        {
+        ];
+        HashSet<string> chosen = Chosen(checks.Select(check => check.Sense), report);
+
+        foreach (var (sense, check) in checks)
+        {
+            if (!chosen.Contains(sense))
+            {
+                report.Skipped.Add(sense);
+                continue;
+            }
+
             try
             {
                 check(report);
@@ -57,6 +69,15 @@
             try
             {
                 Console.Out.WriteLine("ok   " + line);
+            }
+            catch
+            {
+            }
+
+        foreach (string sense in report.Skipped)
+            try
+            {
+                Console.Out.WriteLine("skip " + sense);
             }
             catch
             {
@@ -78,7 +99,9 @@
             try
             {
                 File.WriteAllLines(ReportFile,
-                    report.Passed.Select(line => "ok   " + line).Concat(report.Failed.Select(line => "FAIL " + line)),
+                    report.Passed.Select(line => "ok   " + line)
+                        .Concat(report.Skipped.Select(sense => "skip " + sense))
+                        .Concat(report.Failed.Select(line => "FAIL " + line)),
                     new UTF8Encoding(false));
             }
             catch
@@ -86,6 +109,38 @@
             }
 
         return report.Failed.Count == 0;
+    }
+
+    /// The senses Only names, each as Run knows it; a name Run does not know
+    /// is a failure of its own, so that a mistyped sense does not pass by
+    /// checking nothing. The forms are built over the block describe fetches,
+    /// so naming forms brings describe with it.
+    static HashSet<string> Chosen(IEnumerable<string> senses, Report report)
+    {
+        List<string> known = senses.ToList();
+
+        if (Only.Trim().Length == 0)
+            return new HashSet<string>(known);
+
+        HashSet<string> chosen = [];
+
+        foreach (string word in Only.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string? sense = known.FirstOrDefault(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+
+            if (sense == null)
+                report.Failed.Add($"only: no sense is called \"{word}\"; there are {string.Join(", ", known)}");
+            else
+                chosen.Add(sense);
+        }
+
+        if (chosen.Contains("forms"))
+            chosen.Add("describe");
+
+        if (chosen.Count == 0)
+            report.Failed.Add($"only: \"{Only}\" names no sense");
+
+        return chosen;
     }
 
     static Described? _told;
@@ -170,7 +225,10 @@
     static void Number(Report report)
     {
         if (!JustBuilt)
+        {
+            report.Skipped.Add("version: checked right after a build only");
             return;
+        }
 
         Version? carried = typeof(SelfTest).Assembly.GetName().Version;
         string? written = Paths.Version;
@@ -394,11 +452,12 @@
     /// defects; none are left.
     static readonly HashSet<string> Later = [];
 
-    /// What the checks found: the names of those passed, and of those failed
-    /// with what they found.
+    /// What the checks found: the names of those passed, of those skipped,
+    /// and of those failed with what they found.
     private sealed class Report
     {
         public readonly List<string> Passed = [];
+        public readonly List<string> Skipped = [];
         public readonly List<string> Failed = [];
 
         public void Check(string name, bool good, string found = "")
